Every time an operator starts automatic stirring, the dialog writes both the minute and the gap setting back to the stored configuration. It does this even when neither value was touched, which is the usual case since the fields start at the stored defaults. These are needless settings writes on the UI thread, on a path operators use often. Settings should be written only when a value actually differs from what is stored. The stirring job itself must start exactly as it does now, and the remembered defaults must still follow the last values used.

Today the dialog behaves as follows. Window_Loaded reads STIR_AUTO_MINUTE and STIR_AUTO_GAP through ConfigData.GetByKeys and puts their string forms into vMinute and vGap. vStart_Click parses both texts and calls StartAuto on the fermenter's StirJob. It then calls ConfigData.UpdateValue once for each key, without any condition. Most starts go through with the prefilled values untouched, so most of those writes store what is already there. Each one is a round trip into the data layer, which is probably backed by a database or file. It also blocks the button handler before the window can close.

The cause is simple: the dialog never remembers what it loaded. So when the start button is pressed it cannot tell whether a value changed. The fix is to keep the last known stored value for each key. Both the save and the comparison then use it.

I want those remembered values to be static, shared by every StirAuto instance, and not per-window fields. Each fermenter card opens its own dialog, so two dialogs can be open at once. Suppose dialog A loads minute 5, dialog B loads minute 5, and B then starts with 10. Today A would later write 5 again when it starts with 5, because the last dialog started sets the default. With per-window fields, A would compare 5 to its own loaded 5 and skip the write, so the default would wrongly stay 10. With a static value, B's save moves the shared value to 10. A then sees 5 differ from 10 and writes 5, as it does today.

Each Window_Loaded refreshes the shared values from what it has just read, so a newly opened dialog always starts from fresh data. One case still differs. If some other screen edits these two keys while this dialog is open, and the operator then starts with the unchanged prefilled value, that value is no longer written back over the edit. I think the newer value from the other screen is the better outcome anyway, but it is a visible difference, so I note it here.

Parsing the loaded values has to match how vStart_Click parses the fields, because the comparison is only meaningful then. So I use int.TryParse with the same default style and culture that int.Parse uses. If a stored value does not parse, for example because it is empty, the remembered value stays null. A null means unknown, and an unknown value is always written. That is exactly today's behaviour, so the fast path can never lose a write that would happen now.

A small static helper takes the key, the new value and a ref to the remembered field. It returns early when the remembered value is present and equal. Otherwise it calls UpdateValue and only then updates the remembered value. If UpdateValue throws, the remembered value therefore stays as it was. The exception still goes up into the existing catch, which shows "启动失败" and leaves the window open, as now. A retry then attempts the write again and does not assume it happened.

The order in vStart_Click stays the same. The NetManager.IsKey check comes first and is not touched. Then come parsing, StartAuto, the two possible saves, and Close. A parse failure or a StartAuto exception still means nothing is saved. I extend the comment there to say that only values that differ from the stored ones are written. I also adjust the header summary, because it currently says the values are saved as the next defaults every time.

Here is a worked example. The stored minute is 5 and the stored gap is 10, and the operator presses start without changing anything. Today that gives StartAuto(5, 10) followed by two UpdateValue calls. With the change it gives StartAuto(5, 10) and no writes at all. Now suppose the operator changes only the gap to 15. Today that is StartAuto(5, 15) and two writes. With the change it is StartAuto(5, 15) and a single UpdateValue("STIR_AUTO_GAP", 15), after which the shared gap is 15. A subsequent start with 5 and 15 writes nothing.

One more small difference comes from normalisation. If the store holds a value such as "05", it parses to 5. Starting with an unchanged field then no longer rewrites it as 5. The stored text keeps its form, and the number it means, which is all the dialog ever reads back, stays the same.

A test should pin down several things. With two stored integers and no edits, a start must cause zero UpdateValue calls. Changing one field must write only that key. An unparsable stored value must still be written on start. A failing UpdateValue must leave the remembered value unchanged, so that the next start writes again. Finally, the two-dialog sequence above must end with the default set by whichever dialog started last.

@@ -2,8 +2,8 @@
  * Starts automatic stirring for one fermenter with minute and gap values. Window_Loaded places the
  * window and fills both fields from the stored STIR_AUTO_MINUTE and STIR_AUTO_GAP settings.
  * Tapping a field opens a whole-number keypad that changes only the text. vStart_Click parses the
- * two texts, starts the fermenter's StirJob with them, saves them as the next defaults and closes
- * the window.
+ * two texts, starts the fermenter's StirJob with them, saves any value that differs from the stored
+ * default as the next default and closes the window.
  */
 using Ferment4Core;
 using Ferment4Data;
@@ -26,6 +26,10 @@
     {
 
         private FermentModel mFerment;
+        // Last values known to be stored for STIR_AUTO_MINUTE and STIR_AUTO_GAP, shared by every
+        // StirAuto window. Null means unknown, so the next start writes that setting.
+        private static int? sStoredMinute;
+        private static int? sStoredGap;
         double pX;
         double pY;
         double pWidth;
@@ -47,6 +51,30 @@
         {
             this.Left = pX + pWidth - this.Width-20;
             this.Top = pY + pHeight - this.Height-20;
+        }
+        /// <summary>
+        /// 解析已保存的配置值,无法解析时返回null
+        /// </summary>
+        private static int? parseStored(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 仅在值与已保存的值不同时写入配置
+        /// </summary>
+        private static void saveIfChanged(string key, int value, ref int? stored)
+        {
+            if (stored.HasValue && stored.Value == value)
+            {
+                return;
+            }
+            ConfigData.UpdateValue(key, value);
+            stored = value;
         }
         /// <summary>
         /// 数字键盘
@@ -91,12 +119,13 @@
                 }
                 // A parse failure or an exception from StartAuto lands in the catch before
                 // UpdateValue runs. Settings are therefore saved only after a successful start,
-                // and on failure the window stays open for another try.
+                // and on failure the window stays open for another try. Only values that differ
+                // from the stored ones are written.
                 int minute = int.Parse(vMinute.Text);
                 int gap = int.Parse(vGap.Text);
                 TaskManager.Tasks[mFerment.Id].StirJob.StartAuto(minute,gap);
-                ConfigData.UpdateValue("STIR_AUTO_MINUTE", minute);
-                ConfigData.UpdateValue("STIR_AUTO_GAP", gap);
+                saveIfChanged("STIR_AUTO_MINUTE", minute, ref sStoredMinute);
+                saveIfChanged("STIR_AUTO_GAP", gap, ref sStoredGap);
                 this.Close();
             }
             catch (Exception ex)
@@ -109,8 +138,12 @@
         {
             changeP();
             var dict = Ferment4Data.ConfigData.GetByKeys(new List<string>() { "STIR_AUTO_MINUTE", "STIR_AUTO_GAP" });
-            vMinute.Text = dict["STIR_AUTO_MINUTE"].ToString();
-            vGap.Text = dict["STIR_AUTO_GAP"].ToString();
+            string minuteText = dict["STIR_AUTO_MINUTE"].ToString();
+            string gapText = dict["STIR_AUTO_GAP"].ToString();
+            vMinute.Text = minuteText;
+            vGap.Text = gapText;
+            sStoredMinute = parseStored(minuteText);
+            sStoredGap = parseStored(gapText);
         }
 
         private void vMinute_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
